The rule that issue ranks are imported only when the connection has them configured and enabled is written out twice, once for each sprint import option. If one copy is changed and the other missed, the two options will quietly import different data. The rule should be stated once and apply equally to both options. What gets imported, in what order, and which errors surface must stay exactly as they are.

Both branches of the option check end the same way. After "Sprints and Boards" runs the board and sprint import, it tests that `dataConn.IssueRank` is not null and `Enabled`, then calls `GetSprintIssuesRank`. The "Sprints" branch repeats that test and call word for word after its own sprint import. Only the first copy has a comment explaining the rule, so someone reading the second branch has to notice that it is the same condition. Nothing is wrong in the result today. The weakness is that one decision lives in two places, and a change to it has to be made in both.

The condition is about ranks and not about which option was chosen, so I want it in `GetSprintIssuesRank` itself, as an early return at the top. The method then needs the connection as well as the issue manager. It is private, so the signature can change freely as long as its calls within the class follow. With the guard inside, both branches need the same unconditional last step, and that step can sit once after the option check.

Moving the call below the branches creates one trap: an option that matches neither string would now fall through to the rank step. Today such a value reaches neither copy of the condition. I therefore add a final `else` that returns. Another way would be a small boolean helper for the condition, called from both branches, but that still leaves two call sites that have to agree. Keeping the guard in the caller, after the branches, would also work, but then `GetSprintIssuesRank` would still depend on its caller to know when it applies.

The guard has to go before the `try` in `GetSprintIssuesRank`. The condition is evaluated outside that block now, so anything thrown while reading `IssueRank` leaves unconverted, and inside the block it could be turned into the rank error message. Starting the stopwatch after the guard also keeps a skipped rank step free of any timing. A null option still fails on the first `Equals` call, as it does now.

Take "Sprints" with an `IssueRank` whose `Enabled` is false. Now the sprint import runs and the condition fails, so no ranks are fetched; afterwards the sprint import runs, `GetSprintIssuesRank` is entered and returns at once, with the same outcome. With "Sprints and Boards" and `Enabled` true, ranks are fetched after the boards and sprints in both forms. With a value such as "None", neither form touches ranks, even when they are enabled. Tests should pin down those three cases plus a null `IssueRank` for each of the two options, and should check that the rank step comes after the sprint import. The "None" case with ranks enabled matters most, since it is the one that breaks if the final `else` is ever dropped.

@@ -367,12 +367,6 @@
             if (sprintImportOption.Equals("Sprints and Boards"))
             {
                 GetBoardsAndSprintsData(boardMgr);
-                if (dataConn.IssueRank != null && dataConn.IssueRank.Enabled)
-                {
-                    // Issue ranks are fetched only when the connection has IssueRank configured
-                    // and enabled, and only after the board and sprint import above.
-                    GetSprintIssuesRank(issueMgr);
-                }
             }
             else if (sprintImportOption.Equals("Sprints"))
             {
@@ -387,12 +381,15 @@
                 {
                     issueMgr.GetSprintsData();
                 }
-
-                if (dataConn.IssueRank != null && dataConn.IssueRank.Enabled)
-                {
-                    GetSprintIssuesRank(issueMgr);
-                }
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // Both sprint options end with the rank step, which must run after the sprint import
+            // above.
+            GetSprintIssuesRank(dataConn, issueMgr);
         }
         /// <summary>
         /// Overload used for the full boards-and-sprints option; it times the call and converts
@@ -422,11 +419,18 @@
         }
 
         /// <summary>
-        /// Shared by both sprint options, so a rank failure reports the same translated message
-        /// either way.
+        /// Shared by both sprint options, so the rank condition and the translated failure message
+        /// are the same either way.
         /// </summary>
-        private void GetSprintIssuesRank(IssueManager mgr)
-        {
+        private void GetSprintIssuesRank(DataConnection dataConn, IssueManager mgr)
+        {
+            // Issue ranks are fetched only when the connection has IssueRank configured and
+            // enabled.
+            if (dataConn.IssueRank == null || !dataConn.IssueRank.Enabled)
+            {
+                return;
+            }
+
             try
             {
                 Stopwatch stopwatch = new Stopwatch();
